The panel with the two folder paths accepts any text without comment. A mistyped path, or a saved path whose folder has since been moved, looks exactly like a good one, so the user has no hint here that the setting is wrong. The panel should make it plain when a path that is filled in points to a folder that cannot be found: when the panel opens, after a folder is chosen by browsing, and when the user leaves the box after typing. An empty box is not an error. The path must still be saved as it is today.

The panel binds each text box to a string property of the settings object and, apart from seeding the folder dialog with it and writing back a chosen folder, does nothing more with the value. As the comment in the Load handler says, typed text reaches the setting when the box is validated, and no line there asks whether the folder exists. A wrong path is therefore stored and displayed just like a right one. The need is a visible hint next to the value, at the place where the user can correct it.

I want the hint to inform and not to block. Refusing the value during validation would trap the focus in the box, and it would prevent someone from entering a path to a drive that is not connected at the moment. It would also change what gets saved. So the bindings and both assignments in the browse handlers stay as they are, and the check only affects how the box looks: red text, plus a tool tip saying that the folder was not found. The tool tip matters because colour alone does not explain itself.

The obvious hook would be TextChanged, since it catches every way the text can change. But it would query the file system on each keystroke, and with a network path every query can be slow on the UI thread. It would also flash red through nearly every intermediate state while someone types a correct path. Validated fires once, when the user leaves the box, and it comes after the Validating step in which the default binding writes the setting. That is the moment when the typed value counts as entered.

Validated does not cover the browse buttons, because they assign Text from code after the dialog closes. Without an extra check, a box that was red would stay red after the user had picked a valid folder. Each browse handler therefore needs to refresh the mark right after it writes the box, using the same SelectedPath. On Cancel neither the setting nor the box is written, so the mark has nothing to follow and can stay.

Opening the panel is the third case, and the one that reveals a folder moved since last time. There I pass the values from the settings object to the check instead of reading the boxes back. A binding may not push its value into the control until the control is fully created, and if the box were still empty at that point a bad path would go unmarked. The settings value is the source in any case, so reading it directly avoids depending on that timing.

Take a machine where D:\Gemensamt exists and D:\Gemensam does not. Today, typing D:\Gemensam and tabbing out stores that text and leaves the box in its normal colour, and D:\Gemensamt gives the same appearance. With the check, D:\Gemensam is still stored but turns red with the tool tip, while D:\Gemensamt is shown in the normal window text colour with no tip. Correcting the first into the second and leaving the box again clears both signs.

An empty or blank value, including null from the settings object, counts as not filled in and gets no mark; a fresh installation should not open with warnings. Directory.Exists returns false instead of throwing for malformed paths and for folders the user may not read, so no exception handling is needed around it. For that reason the tip says the folder was not found, not that it does not exist. The remaining cost is that an unreachable share can delay opening the panel or leaving a box, which I accept for at most one query per box each time.

The tool tip is created in the class and not through the designer, so nothing else disposes of it; I tie its release to the control's Disposed event. The helper takes a plain Control, since it only needs the colour and the tool tip registration, and one Validated handler can serve both boxes through sender. The settings form constructs the panel with no arguments, and that keeps working because the constructor's signature does not change. The comment at the top of the source should mention the new behaviour as well.

A test should load the panel with one setting pointing to a temporary folder and the other to a subfolder that was never created, and expect only the second box to be red. It should also cover an empty setting, which stays unmarked, and a box that goes from missing to existing and loses its mark once validated. Finally, it should confirm that a missing path still reaches the setting unchanged, because that is the promise most easily broken if someone later turns the hint into a validation rule.

@@ -3,8 +3,13 @@
  * to the shared settings object. Each browse button opens the same folder dialog, seeded with its
  * box's current text, and on OK writes the chosen folder to both the setting and the box. A third
  * button asks ApplicationController to rebuild the integration menu.
+ *
+ * A path whose folder cannot be found is shown in red with a tool tip. This is checked on Load,
+ * after a browse and when the user leaves a box. It is only a hint; the path is saved regardless.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -22,9 +27,18 @@
 {
     public partial class VismaSettingsControl : UserControl
     {
+        private const string MissingFolderText = "Mappen hittades inte. Kontrollera sökvägen.";
+
+        private readonly ToolTip missingFolderToolTip = new ToolTip();
+
         public VismaSettingsControl()
         {
             InitializeComponent();
+
+            TBCommonFiles.Validated += FolderBox_Validated;
+            TBIntegrationPath.Validated += FolderBox_Validated;
+            // The tool tip is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => missingFolderToolTip.Dispose();
         }
         #region GUI
         private void Button1_Click(object sender, EventArgs e)
@@ -40,6 +54,7 @@
                 // does not follow the settings' PropertyChanged.
                 Globals.Instance.Settings.CommonFiles = folderBrowserDialog1.SelectedPath;
                 TBCommonFiles.Text = folderBrowserDialog1.SelectedPath;
+                MarkMissingFolder(TBCommonFiles, folderBrowserDialog1.SelectedPath);
             }
         }
 
@@ -54,6 +69,7 @@
                 // path.
                 Globals.Instance.Settings.ProgramPath = folderBrowserDialog1.SelectedPath;
                 TBIntegrationPath.Text = folderBrowserDialog1.SelectedPath;
+                MarkMissingFolder(TBIntegrationPath, folderBrowserDialog1.SelectedPath);
             }
         }
 
@@ -70,6 +86,23 @@
         }
         #endregion
 
+        // Validated and not TextChanged, so that the disk or network is not asked at every
+        // keystroke.
+        private void FolderBox_Validated(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            MarkMissingFolder(box, box.Text);
+        }
+
+        // Shows the box in red with a tool tip when the path is filled in but its folder cannot be
+        // found, and in the normal colour without a tool tip otherwise.
+        private void MarkMissingFolder(Control box, string path)
+        {
+            bool missing = !string.IsNullOrWhiteSpace(path) && !Directory.Exists(path);
+            box.ForeColor = missing ? Color.Red : SystemColors.WindowText;
+            missingFolderToolTip.SetToolTip(box, missing ? MissingFolderText : string.Empty);
+        }
+
         private void groupBox1_Enter(object sender, EventArgs e)
         {
 
@@ -82,6 +115,11 @@
             // property when the box is validated.
             TBCommonFiles.DataBindings.Add(new Binding("Text", settings, "CommonFiles"));
             TBIntegrationPath.DataBindings.Add(new Binding("Text", settings, "ProgramPath"));
+
+            // The saved paths are read from the settings, as a binding may fill its box later than
+            // this.
+            MarkMissingFolder(TBCommonFiles, settings.CommonFiles);
+            MarkMissingFolder(TBIntegrationPath, settings.ProgramPath);
         }
     }
 }
